When the device sends a status update, the Status tab rebuilds its section tree and tries to reselect the section the user was viewing. It finds that section only by its own title and its direct parent's title. Devices with repeated structures, such as several ports that each hold the same named subsections, make the selection jump to the first matching branch on every update. A user looking at the second port keeps being moved to the first. The selection should come back to the same branch the user picked, measured from the root of the tree.

Today RefreshStatus handles a status update while a section is selected in this order. It reads the selected item's Title and ParentTitle, clears both item sources, and rebuilds the tree. BuildStatusItemParent then stamps each item's ParentTitle with the title of its direct parent. Last, SelectStatusItem runs a depth-first search for the first item whose Title and ParentTitle both equal the saved pair. If nothing matches, the first tree item is selected and its Status rows are shown.

The weakness is spelled out in the comment on SelectStatusItem. Only the immediate parent is compared, so two branches that hold the same title under same-named parents cannot be told apart, and the earlier one in tree order always wins. Take a tree with root "Status" holding "Port 1" and "Port 2", where each port holds "Inputs" and each "Inputs" holds "Counters". The user picks the "Counters" under "Port 2". RefreshStatus saves Title "Counters" and ParentTitle "Inputs". On the next update the search reaches Port 1's "Inputs"/"Counters" first and selects it. The device sends status updates continually (the connection fade in ConnectionTimer_Tick expects one roughly every thirty ticks), so the user is pulled back to Port 1 again and again. Trees that repeat a structure this way are common for multi-port or multi-channel devices, so this is not rare.

What I want to add is restoring the selection by its full path of titles from the root. The same example then records "Status", "Port 2", "Inputs", "Counters" and walks the new tree level by level along that path, which ends at the right "Counters".

The awkward part is getting that path. StatusData carries only ParentTitle. There is no grandparent link, and I do not want to add a property to a model type owned elsewhere. However, the old tree is still in place when RefreshStatus starts. Both branches of RefreshStatus set StatusTreeViewSections.ItemsSource to ViewModel.currentStatusData, so the selected item is probably an object inside that collection's tree. A depth-first search that compares by reference can therefore record the exact chain of titles leading to it. I plan a helper, FindStatusItemPath, that pushes each item's title onto a list on the way down and pops it when a branch does not contain the target. On success the list holds the titles from the root down to the selected item, inclusive. This has to run before ItemsSource is set to null and before ViewModel.currentStatusData is cleared and replaced, because both steps destroy the tree being searched.

An alternative the code suggests is to widen ParentTitle into a joined path string inside BuildStatusItemParent. That changes what ParentTitle means, and the property may be bound or read elsewhere. A joined string also breaks on titles that contain the separator. Keeping a list of titles and comparing level by level avoids both problems and leaves BuildStatusItemParent exactly as it is.

The second helper, SelectStatusItemByPath, takes the new collection, the path and a depth index. At each level it looks only at items whose Title equals the path entry for that depth. At the last depth it sets IsSelected, the same thing SelectStatusItem does on a match. Otherwise it descends into that item's Sections. It does not stop at the first sibling with a matching title. If that sibling's subtree does not lead to the end of the path, it goes on to the next sibling with the same title. That matters when two siblings themselves share a title and only one of them contains the deeper part of the path.

I keep the old title-and-parent search as a fallback, and the order matters. The path is tried first, and only when the path was found in the old tree. If the path was not recorded, or it leads nowhere in the new tree, SelectStatusItem runs with the saved Title and ParentTitle exactly as today. After that the existing "no match" branch still selects the first item and shows its Status rows. The path can fail to lead anywhere if, say, a section higher up is renamed between updates. In that case behaviour is the same as now, which is better than dropping straight to the first item. I considered skipping the fallback whenever a path had been found, since a failed path followed by the fallback may again land in the wrong same-named branch. But that is exactly today's behaviour, and losing the selection completely whenever an ancestor title changes seems worse.

Edge cases. If SelectedItem is not found by reference, for example because ViewModel.currentStatusData was replaced elsewhere without the tree being rebound, FindStatusItemPath returns false and only the fallback runs. If ViewModel.currentStatusData is null the path search is skipped. The new search never indexes past the end of the path, because SelectStatusItemByPath stops at the last depth and is called only when FindStatusItemPath succeeded, which guarantees at least one title. A selected root item gives a one-element path and is matched on the first level. Both helpers follow SelectStatusItem's pattern: an async Task returning bool, a try/catch that logs through ViewModel.ErrorFile.CaughtErrorMsg, and false on error. After an exception the list may hold a partial path, but the caller uses it only when the result is true, so that does no harm.

The timing stays safe. The helpers never truly await anything; they only await each other, so the path is captured synchronously before the sources are cleared. No other UI state can change between reading SelectedItem and clearing the sources.

Nothing changes in the "no selection" branch of RefreshStatus, or in how the first item's Status rows are shown when nothing matches. BuildStatusItemParent still runs on the new tree first, because the fallback still compares ParentTitle. I will adjust its comment to say it is the fallback that relies on those values. SelectStatusItem keeps its signature and body. Only its summary changes to say it is now the fallback and when it runs. The comment in RefreshStatus about what is captured before the sources are cleared becomes incomplete, so I will update it to mention the path, and the RefreshStatus summary will say the selection is kept by its full path.

Callers elsewhere in the program use SendDebugMessage, UpdateLocalConfigurationFile and the automated update helpers from this class. None of them touch the status tree helpers, which are private, so nothing outside this method's flow notices the change apart from the selection landing correctly.

With the new lines the Port 2 example goes like this. FindStatusItemPath returns true with "Status", "Port 2", "Inputs", "Counters". SelectStatusItemByPath matches "Status" at depth 0 and skips "Port 1" at depth 1 because its title differs from "Port 2". It then matches "Port 2", its "Inputs" and finally its "Counters", sets IsSelected and returns true, so the fallback and the first-item branch are never reached. In a second example the user selects the root "Status" itself. The path is just "Status", the match is made at depth 0, and the result is the same as today.

A test should build a tree with the repeated Port/Inputs/Counters shape, select the second branch's leaf, feed a structurally identical update and check that the second branch's leaf is the one with IsSelected set. A second case should rename the selected item's grandparent in the update and check that the title-and-parent fallback still picks a "Counters" under an "Inputs". A third should select a root item and confirm it stays selected.

@@ -654,7 +654,7 @@
 		/// Handles each status update from the device. It sets the status bar text and colour and
 		/// restarts the connection fade. It re-arms ConnectionTimer unless an automated operation
 		/// is running and updates the reboot buttons. Finally it rebuilds the status tree, trying
-		/// to keep the user's selected section.
+		/// to keep the user's selected section by its full path of titles from the root.
 		/// </summary>
 		private async void RefreshStatus(StatusData statusData)          // MAIN UPDATE **
 		{
@@ -718,8 +718,10 @@
 					btnInactiveLogout.IsEnabled = true;
 				}
 				// The selected section's title and parent title are captured before the sources
-				// are cleared. They are then used to find the matching section in the rebuilt
-				// tree.
+				// are cleared, together with the titles on the path from the root down to it. The
+				// path is found by reference in the tree still shown, so it names the exact branch
+				// the user picked. These are then used to find the matching section in the
+				// rebuilt tree.
 				if (StatusTreeViewSections.SelectedItem != null)
 				{
 					string SelItemTitle = (StatusTreeViewSections.SelectedItem as StatusData).Title;
@@ -727,6 +729,12 @@
 					if ((StatusTreeViewSections.SelectedItem as StatusData).ParentTitle != null)
 					{
 						SelItemParent = (StatusTreeViewSections.SelectedItem as StatusData).ParentTitle;
+					}
+					List<string> SelItemPath = new();
+					bool isPathFound = false;
+					if (ViewModel.currentStatusData != null)
+					{
+						isPathFound = await FindStatusItemPath(ViewModel.currentStatusData, StatusTreeViewSections.SelectedItem as StatusData, SelItemPath);
 					}
 					StatusTreeViewSections.ItemsSource = null;
 					StatusListView.ItemsSource = null;
@@ -736,7 +744,18 @@
 					ViewModel.currentStatusData = new();
 					ViewModel.currentStatusData.Add(UpdatedStatusData[0]);
 					StatusTreeViewSections.ItemsSource = ViewModel.currentStatusData;
-					bool result = await SelectStatusItem(ViewModel.currentStatusData, SelItemTitle, SelItemParent);
+					// The full path is tried first. The title and parent match is used when the
+					// path could not be recorded or leads nowhere in the new tree, for instance
+					// after a higher section was renamed.
+					bool result = false;
+					if (isPathFound == true)
+					{
+						result = await SelectStatusItemByPath(ViewModel.currentStatusData, SelItemPath, 0);
+					}
+					if (result == false)
+					{
+						result = await SelectStatusItem(ViewModel.currentStatusData, SelItemTitle, SelItemParent);
+					}
 					// When no section matches, the first tree item is selected and, for valid
 					// JSON, its Status rows are shown. If Status is null, the list view keeps the
 					// null source set above.
@@ -817,8 +836,9 @@
 
 		/// <summary>
 		/// Walks the tree depth-first, setting each item's ParentTitle to its immediate parent's
-		/// Title. Root items get the empty string passed in by RefreshStatus. SelectStatusItem
-		/// compares these values, so this must run on the new tree first.
+		/// Title. Root items get the empty string passed in by RefreshStatus. The title and parent
+		/// fallback in SelectStatusItem compares these values, so this must run on the new tree
+		/// first.
 		/// </summary>
 		private async Task BuildStatusItemParent(ObservableCollection<StatusData> CurrentStatusData, string PreviousParentTitle)
 		{
@@ -840,6 +860,8 @@
 
 		}
 		/// <summary>
+		/// Fallback used by RefreshStatus when the full path of the previous selection was not found
+		/// in the old tree or no longer leads to a section in the new one.
 		/// Depth-first search for the first item whose Title and ParentTitle both match; that item
 		/// is marked selected and the search stops. Only the immediate parent is compared, so when
 		/// two branches hold the same title under same-named parents, the earlier one in tree order
@@ -875,5 +897,81 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Depth-first search of the tree for the given item by reference. On success the titles
+		/// from the root down to and including the item are left in TitlePath, in order. Returns
+		/// false when the item is not in the tree or an exception is logged.
+		/// </summary>
+		private async Task<bool> FindStatusItemPath(ObservableCollection<StatusData> CurrentStatusData, StatusData TargetItem, List<string> TitlePath)
+		{
+			bool result = false;
+			try
+			{
+				foreach (var StatusItem in CurrentStatusData)
+				{
+					TitlePath.Add(StatusItem.Title);
+					if (ReferenceEquals(StatusItem, TargetItem))
+					{
+						result = true;
+						break;
+					}
+					if (StatusItem.Sections != null && StatusItem.Sections.Count > 0)
+					{
+						result = await FindStatusItemPath(StatusItem.Sections, TargetItem, TitlePath);
+						if (result == true)
+						{
+							break;
+						}
+					}
+					TitlePath.RemoveAt(TitlePath.Count - 1);
+				}
+			}
+			catch (Exception x)
+			{
+				ViewModel.ErrorFile.CaughtErrorMsg(x);
+				result = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Follows TitlePath from the given depth down the tree and marks the item at the end of
+		/// the path selected. Siblings that share a title are all tried in order, so a branch
+		/// that does not contain the rest of the path does not end the search. Returns false when
+		/// the path leads nowhere or an exception is logged.
+		/// </summary>
+		private async Task<bool> SelectStatusItemByPath(ObservableCollection<StatusData> CurrentStatusData, List<string> TitlePath, int Depth)
+		{
+			bool result = false;
+			try
+			{
+				foreach (var StatusItem in CurrentStatusData)
+				{
+					if (StatusItem.Title != TitlePath[Depth])
+					{
+						continue;
+					}
+					if (Depth == TitlePath.Count - 1)
+					{
+						StatusItem.IsSelected = true;
+						result = true;
+						break;
+					}
+					if (StatusItem.Sections != null && StatusItem.Sections.Count > 0)
+					{
+						result = await SelectStatusItemByPath(StatusItem.Sections, TitlePath, Depth + 1);
+						if (result == true)
+						{
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				ViewModel.ErrorFile.CaughtErrorMsg(x);
+				result = false;
+			}
+			return result;
+		}
 	}
 }
